Once an auth mode has been allowed on the check-constraints request builder, nothing can withdraw it. Callers starting from a common set must rebuild everything to leave out one mode. Let them exclude one or several modes already added, keeping the chained style and current results.

The builder only lets the allowed list grow. WithAuthMode for a single mode calls constants.Allowed.Add and returns the builder, and nothing next to it goes the other way. Code that prepares a builder with a usual set of modes and then finds that one does not apply has to start again with a filtered set. That spreads the choice of modes over the callers, although the builder already holds the list.

I add WithoutAuthMode in two forms, one for a single mode and one for a sequence. Filtering at Build time against a stored set of exclusions is the other option, but then a mode excluded early could never be allowed again, and the order of the chained calls would stop mattering. Acting on the list at once keeps it simple: the last call wins.

Add does not check for an existing entry, so the same mode can be in the list twice. Removing only the first match would leave it allowed, hence RemoveAll. Adding A, B and A gives a list of A, B, A today with no way back; excluding A afterwards leaves just B. Excluding a mode that was never added changes nothing. The sequence is copied into a HashSet first, which also makes it safe to pass the Allowed list of a request that was already built, since that is the very list being changed.

Build hands over constants without copying, so an exclusion made after Build reaches earlier requests just as an addition does. I keep that sharing, because callers may rely on it, and widen the comment there to cover both directions. Excluding every mode leaves an empty list; how the receiving side reads that still has to be checked. Tests should pin down the duplicate case, an absent mode, excluding and then allowing again, several modes at once, and the effect on a request built earlier.

@@ -72,6 +72,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes every occurrence of the given modes out of the allowed ones; modes that were not
+        /// added are ignored. A later WithAuthMode call can allow them again.
+        /// </summary>
+        public CheckConstraintsRequestBuilder WithoutAuthMode(System.Collections.Generic.IEnumerable<CerberusAuthModes> authModes)
+        {
+            var excluded = new System.Collections.Generic.HashSet<CerberusAuthModes>(authModes);
+            constants.Allowed.RemoveAll(mode => excluded.Contains(mode));
+            return this;
+        }
+
+        public CheckConstraintsRequestBuilder WithoutAuthMode(CerberusAuthModes authMode)
+        {
+            return WithoutAuthMode(new[] { authMode });
+        }
+
         public CheckConstraintsRequestBuilder WithPasswordStrength(Portal.Auth.PasswordStrengthLevel passwordStrength)
         {
             constants.RequiredPasswordStrength = passwordStrength;
@@ -80,8 +96,8 @@
 
         public CheckConstraintsRequest Build()
         {
-            // The Allowed list is passed without copying, so auth modes added after Build also
-            // show up in requests already built.
+            // The Allowed list is passed without copying, so auth modes added or taken out after
+            // Build also change in requests already built.
             return new CheckConstraintsRequest(subject, constants);
         }
     }
